The town's first-time hints for recruiting, injuries and the emperor's demand have no way to be dismissed from inside the scene. Each is a bare inactive object with no OK button. The first-victory hint, by contrast, comes with its own OK button.

When the game switches one of these three hints on, it stays over the town until the game's own code turns it off. A session driven only by `click` has nothing to press to clear it.

Each of the three hints should carry an OK button that hides that hint and nothing else. The victory hint keeps its current behaviour.

Today BuildTopBar creates FirstTimeRecruitText and FirstTimeInjuryText with Obj(name, canvas, false). BuildLobby creates FirstTimeDemandText the same way under the lobby. All three are empty, inactive GameObjects stored in TownManager's fields. Nothing inside them can be clicked.

The victory hint is the odd one out. BuildPopUps gives FirstTimeVictoryText a child button, FirstTimeVictoryOkButton, wired to town.BackToMainMenu. The file header promises that buttons get their listener so that `click <name>` works. For the other three hints there is simply no button to name. Once TownManager switches one on, the host has nothing to press to get it out of the way.

I want each of those three hints to own an OK button whose listener switches that hint off. The same pattern repeats three times: an inactive object plus a named button that hides it. So I will put it in one small helper next to Text and Tooltippable. The helper takes a parent, the hint's name and the button's name, and returns the hint's GameObject.

Returning the GameObject matters. The helper can then stand exactly where Obj(..., false) stands today. TownManager's FirstTimeRecruitText, FirstTimeInjuryText and FirstTimeDemandText keep receiving the same kind of object, with the same name, under the same parent, in the same inactive state.

The only difference a caller could notice is that each hint now has one child, the button, where it had none before. I doubt TownManager walks these hints' children, but that is worth checking.

For the button I reuse the existing Button helper with a lambda, () => hint.SetActive(false). The helper already accepts method groups such as town.OpenShop, so it takes a delegate, and a parameterless lambda converts to it the same way. The lambda captures the hint local, so each button hides only its own hint and never its parent.

I considered a TownManager method as the listener instead. But nothing in this scene builder suggests such a method exists, and defining game behaviour here is not this file's job. Hiding the object is all the dismissal needs, and SetActive(false) on an already inactive hint is harmless.

I pass the button name explicitly rather than deriving it from the hint name. The names then read plainly at the call site: FirstTimeRecruitOkButton, FirstTimeInjuryOkButton and FirstTimeDemandOkButton. They follow FirstTimeVictoryOkButton, and a later reader can search for them directly.

The victory hint stays as it is. Its button leaves the town for the main menu instead of just hiding the hint, so folding it into the helper would change its behaviour. I only rewrite its comment so it is clear that it deliberately differs from the hints the helper builds.

Take an example. After TownManager activates FirstTimeRecruitText, the recruit hint is active under TownCanvas. Today it has no children, and `click FirstTimeRecruitOkButton` finds no such object. With the change, that button sits under the hint and has a listener. Pressing it sets FirstTimeRecruitText inactive while TownCanvas and the top bar stay active.

The demand hint is nested one level deeper. It lives under LobbyBackground, which itself starts inactive, so its OK button is only reachable while both the lobby and the hint are on. Pressing it hides the hint and leaves LobbyBackground, its FightButton and CloseLobbyButton untouched.

There are some edge cases. If TownManager re-activates a hint later, the button is still its child and works again. If the game's own code hides a hint after the player has already dismissed it, SetActive(false) on an inactive object changes nothing. Building the scene does not press anything, so all three hints still begin inactive exactly as before, and the order in which TownManager's fields are filled does not change.

Beyond the helper and its three call sites, the header comment needs a sentence about the new buttons. That comment currently says buttons get "the listener the scene would hold". These dismiss buttons are a convenience of the built scene, and saying so keeps the header honest. The comments in BuildTopBar and BuildLobby also gain a line saying what the OK button hides and what it leaves alone.

A test should check three things.

First, after Build, each of the three hints is inactive and has exactly one child with the expected OK button name and a listener.

Second, invoking that listener with the hint active leaves the hint inactive and its parent unchanged. The parent is TownCanvas for the recruit and injury hints and LobbyBackground for the demand hint.

Third, FirstTimeVictoryOkButton still calls BackToMainMenu rather than merely hiding its hint.

@@ -14,6 +14,8 @@
 // Prefabs: ShopSlot, RecruitSlot, LobbyEnemyTeamSlot, ProgressionEmptySlot, EventChoice,
 // EventRewardSlot, Slot (inventory), ItemTemplate / EquipmentTemplate, RosterBar, SkillSlot, PerkSlot,
 // UnitSelectionButton. Buttons get the listener the scene would hold, so `click <name>` works.
+// The recruit, injury and demand hints each also carry an OK button that hides that hint again,
+// the way the victory hint carries FirstTimeVictoryOkButton, so a click-driven run can clear them.
 using System.Reflection;
 using TMPro;
 using UnityEngine;
@@ -343,8 +345,9 @@
         Button(bar, "GuildhouseButton", town.OpenGuildhouse);
         Button(bar, "LobbyButton", town.OpenLobby);
         // The first-time hints are children of the canvas, not of the top bar, and start inactive.
-        town.FirstTimeRecruitText = Obj("FirstTimeRecruitText", canvas, false);
-        town.FirstTimeInjuryText = Obj("FirstTimeInjuryText", canvas, false);
+        // Each holds an OK button that switches only the hint off, leaving the canvas untouched.
+        town.FirstTimeRecruitText = Hint(canvas, "FirstTimeRecruitText", "FirstTimeRecruitOkButton");
+        town.FirstTimeInjuryText = Hint(canvas, "FirstTimeInjuryText", "FirstTimeInjuryOkButton");
     }
 
     // Team slots (TeamPanel children, in team order): PortraitPanel/PortraitPicture (the dragged
@@ -566,8 +569,9 @@
         town.EmperorDemandTooltip = town.EmperorDemand.gameObject.AddComponent<TooltippableGeneral>();
         town.EmperorDesire = Text(lobby, "EmperorDesire");
         town.EmperorDesireTooltip = town.EmperorDesire.gameObject.AddComponent<TooltippableGeneral>();
-        // The demand hint lives inside the lobby and starts inactive.
-        town.FirstTimeDemandText = Obj("FirstTimeDemandText", lobby, false);
+        // The demand hint lives inside the lobby and starts inactive. Its OK button hides the hint
+        // but keeps the lobby open.
+        town.FirstTimeDemandText = Hint(lobby, "FirstTimeDemandText", "FirstTimeDemandOkButton");
         Button(lobby, "CloseLobbyButton", town.CloseLobby);
         // FightButton is wired to TownManager.StartFight.
         Button(lobby, "FightButton", town.StartFight);
@@ -642,8 +646,8 @@
         town.EndScreenDetails = Text(end, "EndScreenDetails");
         // ShowGameEnd adds this button's listener itself.
         town.EndScreenMainMenuButton = Add<Button>("EndScreenMainMenuButton", end);
-        // The first-victory hint sits inside the end screen. Its OK button returns to the main
-        // menu.
+        // The first-victory hint sits inside the end screen. Unlike the hints made by Hint, its OK
+        // button does not just hide it: it returns to the main menu.
         town.FirstTimeVictoryText = Obj("FirstTimeVictoryText", end, false);
         Button(town.FirstTimeVictoryText.transform, "FirstTimeVictoryOkButton", town.BackToMainMenu);
     }
@@ -778,6 +782,20 @@
 
     // ---- small helpers ----
 
+    /// <summary>
+    /// A first-time hint: an inactive object under parent holding an OK button named okButton.
+    /// The button switches the hint off again and leaves the parent as it is. The hint itself is
+    /// returned so it can be stored in TownManager's field.
+    /// </summary>
+    static GameObject Hint(Transform parent, string name, string okButton)
+    {
+        GameObject hint = Obj(name, parent, false);
+        // The listener captures this hint, so each button hides only its own hint. Clicking it
+        // while the hint is already off changes nothing.
+        Button(hint.transform, okButton, () => hint.SetActive(false));
+        return hint;
+    }
+
     static TextMeshProUGUI Text(Transform parent, string name, string text = "")
     {
         // Every label in the scene is made here. Each is a TextMeshProUGUI on its own child
